Several buttons on the operations screen (coupon groups, menu type, category sublevels, other-bill item assignment and courses) open a modal form that is never disposed once the user closes it. A modal WinForms dialog is not disposed by closing, so every click leaves another form and its resources behind until the garbage collector gets to it, and tills run for long stretches. These forms should be released as soon as they close, including when showing them fails. The permission check on coupon groups and the "Error" message box with the exception text must stay as they are.

Five click handlers share the same shape. Each builds a form into a local variable, calls ShowDialog on it, and catches any exception to show an F_BAS_MESSAGE titled "Error" with the exception's Message. None of the five disposes the form it opened. The message box in the same catch blocks does sit in a using block, so the small error window is cleaned up while the much larger settings form is not.

This matters because of how WinForms treats modal forms. Closing a form shown with Show disposes it, but closing one shown with ShowDialog only hides it, so that the caller can still read values from it. The caller is expected to call Dispose. Here nobody does, so the child controls, any designer components and any images or fonts the form holds wait for finalization. The local variable goes out of scope when the handler returns, so it is not a permanent leak, but the release happens at an unpredictable time.

The operations screen is itself short-lived in at least one path: the main form creates an F_OPERATION_N3, passing itself, and calls Dispose on it afterwards. That probably does nothing for these dialogs, since they are plain locals in the handlers and nothing there hands them to the operations screen for cleanup. The cleanup has to happen where the dialog is opened.

The smallest remedy is to wrap each of the five calls in its own using block. That would work, but it leaves five copies of the same try, catch and error box, and each copy is another place where the disposal can be left out. I prefer one private helper, ShowAndDisposeDialog, which owns the whole sequence: create the form, show it, dispose it, and report a failure. Each handler then states only which form it opens, apart from coupon groups, which also keeps its permission check and outer try.

The helper takes a Func<Form> rather than a ready-made Form, and that choice is deliberate. Today the constructor call is inside the try block, so an exception thrown while building the form ends up in the "Error" box. If the handlers passed an already constructed form, the constructor would run before the helper's try began, and such a failure would never reach the "Error" box. With a factory, creation happens inside the try and is reported as it is now.

I also considered a generic helper with a new() constraint, which would read a little shorter at the call sites. It does not fit, because F_SET_CATEGORY is opened with a mode string, here "COUPON", "MENU TYPE" and "CATEGORY SUBLEVELS". A lambda carries those arguments without any special handling, and the same helper serves the two forms with parameterless constructors.

Take the menu type button as a first example, pressed three times with the form closed normally each time. Under the present code three F_SET_CATEGORY instances are built with "MENU TYPE", and after the third click all three still report IsDisposed as false until they are collected. Under the new code each instance is disposed when its ShowDialog call returns, so after the third click no undisposed instance remains. What the user sees on screen is the same in both cases.

As a second example, suppose ShowDialog on the courses form throws an InvalidOperationException with the message "No data". At present the catch block shows a box with title "Error" and text "No data", while the failed form stays undisposed. With the helper, the using block disposes the form first and then the catch shows the same title and the same text. If the constructor throws instead, there is no form to dispose and the box appears exactly as before.

The coupon groups handler needs more care because it has two layers. Permission 700 is checked first, inside an outer try whose catch stays silent, and the inner try reports form failures. I keep the outer try and the permission check where they are and let the helper take the place of the inner part. An exception from FN_Security still reaches only the silent outer catch, and so does one thrown by the error box itself, because the helper does not guard its own catch block.

For the other four handlers there is no outer catch, so an exception from the message box leaves the handler today and still does afterwards. One narrow difference exists: if a form throws from its own Dispose, that exception now surfaces in the "Error" box, whereas before Dispose was never called at that point. I accept that, since such a failure would be a defect in the form and reporting it is consistent with how these buttons treat everything else.

Two assumptions deserve a look before merging. The first is that all three form classes derive from Form, which is probably so since they are used through ShowDialog. If one of them hides ShowDialog with its own version, a call through the Form type would bypass it, so that has to be checked. The second is that none of them leaves background work running after closing that still touches its controls. Such work would now meet a disposed form sooner, although it would already be working against a closed window today.

Nothing in the handlers reads the form after it closes. The return value of ShowDialog is ignored and the local is not used again, so disposing at that point takes no information away from the caller. The handler names and signatures stay as they are, which matters because the designer wiring probably refers to them by name. The helper is private and static, as it needs nothing from the operations screen.

Some comments have to move with the code. The notes on menu type, other-bill item assignment and courses say outright that the form is shown outside a using block, and the coupon groups comment says the same next to the constructor call. Those statements become false, so I reword them to describe disposal. The coupon groups summary also speaks of an inner catch that will live in the helper, so it should say where form failures are now reported and keep its explanation of the outer catch.

A test should pin down the helper's contract with a small stand-in form. A factory whose form closes itself on Shown should leave IsDisposed true once the helper returns. A form that throws while being shown should also end up disposed, with the error box receiving "Error" and the exception's message, and a factory that throws should lead to the same box without a second exception. The box is modal, so those last two cases need something to close it, or a manual check. For coupon groups, a refused permission 700 should open nothing at all.

@@ -224,31 +224,18 @@
         }
 
         /// <summary>
-        /// Inner and outer catches split the errors. A failure while building or showing the
-        /// category form is reported with its message. The outer catch only silences failures from
-        /// FN_Security or from the error box itself.
+        /// A failure while building or showing the category form is reported with its message by
+        /// ShowAndDisposeDialog. The outer catch only silences failures from FN_Security or from
+        /// the error box itself.
         /// </summary>
         private void btnCouponsGroups_MouseClick(object sender, MouseEventArgs e)
         {
             try
             {
                 if (!CLS_COMMON.FN_Security(700)) return;
-                try
-                {
-                    // F_SET_CATEGORY takes a mode string. This file also opens it with "MENU TYPE"
-                    // and "CATEGORY SUBLEVELS". This instance is shown outside a using block.
-                    POPs.OPERATING.Settings.F_SET_CATEGORY frmSettCat = new F_SET_CATEGORY("COUPON");
-                    frmSettCat.ShowDialog();
-                }
-                catch (Exception ex)
-                {
-                    // Shows the exception's Message text under an "Error" title. The stack trace
-                    // is not logged on this path.
-                    using (F_BAS_MESSAGE f_BAS_MESSAGE = new F_BAS_MESSAGE("Error", ex.Message))
-                    {
-                        f_BAS_MESSAGE.ShowDialog();
-                    }
-                }
+                // F_SET_CATEGORY takes a mode string. This file also opens it with "MENU TYPE"
+                // and "CATEGORY SUBLEVELS".
+                ShowAndDisposeDialog(() => new F_SET_CATEGORY("COUPON"));
             }
             catch
             {
@@ -511,23 +498,12 @@
         }
 
         /// <summary>
-        /// Category form in "MENU TYPE" mode, shown outside a using block and with errors shown in
-        /// a message box.
+        /// Category form in "MENU TYPE" mode, disposed once it closes and with errors shown in a
+        /// message box.
         /// </summary>
         private void btnMenuType_MouseClick(object sender, MouseEventArgs e)
         {
-            try
-            {
-                F_SET_CATEGORY frmSettCat = new F_SET_CATEGORY("MENU TYPE");
-                frmSettCat.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                using (F_BAS_MESSAGE f_BAS_MESSAGE = new F_BAS_MESSAGE("Error", ex.Message))
-                {
-                    f_BAS_MESSAGE.ShowDialog();
-                }
-            }
+            ShowAndDisposeDialog(() => new F_SET_CATEGORY("MENU TYPE"));
         }
 
         /// <summary>
@@ -536,38 +512,16 @@
         /// </summary>
         private void btnSubCategories_MouseClick(object sender, MouseEventArgs e)
         {
-            try
-            {
-                F_SET_CATEGORY frmSettCat = new F_SET_CATEGORY("CATEGORY SUBLEVELS");
-                frmSettCat.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                using (F_BAS_MESSAGE f_BAS_MESSAGE = new F_BAS_MESSAGE("Error", ex.Message))
-                {
-                    f_BAS_MESSAGE.ShowDialog();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens the other-bill item assignment form outside a using block, with errors shown in a
-        /// message box.
+            ShowAndDisposeDialog(() => new F_SET_CATEGORY("CATEGORY SUBLEVELS"));
+        }
+
+        /// <summary>
+        /// Opens the other-bill item assignment form and disposes it once it closes, with errors
+        /// shown in a message box.
         /// </summary>
         private void btnOtherBillItemAssignment_MouseClick(object sender, MouseEventArgs e)
         {
-            try
-            {
-                F_CODE_DONOT_PRINT_IN_OTHER_ASSIGN frm = new F_CODE_DONOT_PRINT_IN_OTHER_ASSIGN();
-                frm.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                using (F_BAS_MESSAGE f_BAS_MESSAGE = new F_BAS_MESSAGE("Error", ex.Message))
-                {
-                    f_BAS_MESSAGE.ShowDialog();
-                }
-            }
+            ShowAndDisposeDialog(() => new F_CODE_DONOT_PRINT_IN_OTHER_ASSIGN());
         }
 
         /// <summary>
@@ -632,22 +586,12 @@
         }
 
         /// <summary>
-        /// Opens the courses form outside a using block, reporting failures in a message box.
+        /// Opens the courses form and disposes it once it closes, reporting failures in a message
+        /// box.
         /// </summary>
         private void btnCourses_MouseClick(object sender, MouseEventArgs e)
         {
-            try
-            {
-                F_CODE_COURSES_ADD_N frm = new F_CODE_COURSES_ADD_N();
-                frm.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                using (F_BAS_MESSAGE f_BAS_MESSAGE = new F_BAS_MESSAGE("Error", ex.Message))
-                {
-                    f_BAS_MESSAGE.ShowDialog();
-                }
-            }
+            ShowAndDisposeDialog(() => new F_CODE_COURSES_ADD_N());
         }
 
         /// <summary>
@@ -752,6 +696,29 @@
             {
                 clsUtil.writeerrlog(ex.ToString(), true);
                 PME_Common.ShowDataProcessErrorDialog();
+            }
+        }
+
+        /// <summary>
+        /// Creates a form, shows it modally and disposes it once it closes or fails. The form is
+        /// created inside the try block, so a constructor failure is reported like any other.
+        /// </summary>
+        private static void ShowAndDisposeDialog(Func<Form> createForm)
+        {
+            try
+            {
+                // Closing a modal form only hides it, so it has to be disposed here.
+                using (Form frm = createForm())
+                    frm.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // Shows the exception's Message text under an "Error" title. The stack trace is
+                // not logged on this path.
+                using (F_BAS_MESSAGE f_BAS_MESSAGE = new F_BAS_MESSAGE("Error", ex.Message))
+                {
+                    f_BAS_MESSAGE.ShowDialog();
+                }
             }
         }
 
